Several question layouts do not fit their space. The month pages in 5-406, 5-407, 5-17 and 5-18 have cells for only five weeks, so a month that touches six has nowhere to put its last days. Their month title also sticks out above the page picture, and in 5-18 it runs into the prompt. In 5-7 the picture covers part of the prompt, and in 5-10 the fourth shape runs off the right edge. Every month should fit whole inside its page, and the 5-7 picture and 5-10 shapes should be fully visible and clear of the prompt.

These are all the same sort of fault: a position or size is written as a plain number, and nothing ties it to the space it has to fit. I start with the month page, because four questions share it through Lv4Calendar and it goes wrong in two ways at once.

The first way is the number of weeks. The helper makes rows 0 to 4 of seven cells each, which is 35 cells, with Sunday in column 0. A month of 31 days starting on a Friday needs 5 blank cells plus 31 days, so 36. A month starting on a Saturday needs 36 cells for 30 days and 37 for 31. The last one or two days belong in a row with index 5, and no such cell exists.

The second way is the vertical placing. The title goes at five half-heights plus another half plus 20, which is 3h + 20, as if the grid below it were centred. The day rows, however, are pushed down by half a cell, so row 0 sits at 1.5h. That leaves a gap of half a cell plus 20 between the title and the first week, while the title itself is pushed upwards out of the page.

With the numbers of 5-406, h is 150 and the page is 1050 tall, so its top edge is at 525. The title centre is at 470 and its top at 545, which is 20 above the picture. In 5-407, h is 80 and the page is 560 tall: the title reaches 300 against an edge at 280. For the upper pages, centred at 260, that is 560 on the canvas, while the prompt strip from Lv4Title (centre 620, height 150) begins at 545.

5-18 is the worst of them. The page is 760 tall and centred at 190, and h is 120. The title centre is at 380 in the page, which is its very top edge, so half of the title hangs outside. On the canvas it spans 510 to 630, and the prompt background, 102 tall around 620, starts at 569. The two therefore overlap by 61 units, and because the month title is 1050 wide around -700, it also shares width with the prompt text.

Both faults have one remedy. A page is a stack of seven equal bands: the title and six weeks. If the band height is the page height divided by seven, the stack fits by construction. For 5-406 and 5-17 that gives 1050 / 7 = 150, and for 5-407 it gives 560 / 7 = 80, exactly the cell heights those questions use already. So their cells keep their size, and only the positions move. For 5-18 it gives 760 / 7 = 108 in place of 120, which is the one page where the cells have to become lower.

I could keep the signature and merely pass 108 for 5-18, but then the page size and the cell height would remain two independent numbers in two places, which is how they drifted apart here. Instead I let the helper place the page picture itself and derive the height from it. The column width stays an argument, since the pages keep different side margins and the widths of 160, 100 and 150 already fit.

Under the new arithmetic the title centre is at 3h and week i is at 3h minus (i + 1)h. For 5-406 that is a title at 450, weeks from 300 down to -450, and outer edges at 525 and -525, the page exactly. For 5-18 the title centre is at 324 and its top at 378, so on the canvas it ends at 568, just short of the prompt background at 569. The last week ends at -378 within a page that ends at -380.

Another way to handle long months is to fold the extra days back into the first row, as some printed calendars do. That would have to happen in whatever fills the cells, and it would put the 30th and 31st in front of the 1st, which is a poor thing to show in an exercise about reading a calendar. An extra row is plain, and in a month of five weeks it simply stays an empty line at the bottom.

The code that writes the days probably finds a cell by its "day/row-column" path. Existing paths keep their names, and the only new ones are 5-0 to 5-6. Whether each of those games also fills row 5 still has to be checked; if one of them stops at five rows, it sees the same cells as before plus seven blank ones, so the table is at least no longer the obstacle.

In 5-17 the page entry and the wiring of textTitle stand together ahead of the helper's output. Since the helper now adds the page, I put the wiring after the call, so it follows both the page and the title it refers to. In 5-406 and 5-18 the page is the last entry ahead of the helper's output, so the sequence of entries there does not change, and in 5-407 each page still directly precedes its own title.

The picture in 5-7 is 1100 tall and centred at 60, so it reaches 610 and lies over the lower 65 units of the prompt strip that begins at 545. At -20 it spans 530 to -570. The answer box stands beside it at the same height, so I move it to -20 as well to keep the pair level. The marker is a child of the picture and travels with it at the same local position. The game that slides it probably works in the picture's own coordinates, but that deserves a look.

The shapes in 5-10 are placed at -1200 + 600k for k from 1 to 4, which yields -600, 0, 600 and 1200. A canvas 2732 wide ends at 1366, while the fourth shape, 400 wide, reaches 1400 and its drawn circle, 460 wide, reaches 1430. With -1500 the row becomes -900, -300, 300 and 900: the same spacing, balanced about the centre, with the outermost circle ending at 1130.

The table's loader iterates over Questions5Level4AndComprehensiveEntries and adds each entry, and that contract is untouched: every question still yields a string array under the same id. A useful test would build the four calendar questions and pin down that each page has 42 day cells, that title and cells stay within the page rectangle, and that the 5-18 title ends below 569. Two more assertions would cover the 5-7 picture staying under 545 and all four 5-10 circles staying within 1366 of the centre.

@@ -46,14 +46,22 @@
 
     static string Lv4Title(string path = "title") { return "+" + path + ":Image,TitleSound," + Rect(0, 620, 2000, 150); }
 
-    // A month page: its title and the 5x7 day cells "day/<row>-<column>" (Sunday first), cells w x h.
-    static void Lv4Calendar(List<string> e, string page, int w, int h)
-    {
-        e.Add("+" + page + "/title:Text," + Rect(0, (5 * h) / 2 + h / 2 + 20, 7 * w, h));
+    // The most weeks (Sunday first) a month can touch: 31 days from a Friday, or 30 or 31 from a Saturday, need a sixth.
+    const int Lv4Weeks = 6;
+
+    // A month page: its picture at x, y (width x height), and on it, in equal bands from the top edge down, the title
+    // and the weeks of day cells "day/<row>-<column>" (Sunday first), columns w wide. The band height comes from the
+    // page height, so that title and weeks always stay on the picture; a shorter month leaves its last row empty.
+    static void Lv4Calendar(List<string> e, string page, int x, int y, int width, int height, int w)
+    {
+        int h = height / (Lv4Weeks + 1);
+        int titleY = Lv4Weeks * h / 2;
+        e.Add("+" + page + ":Image," + Rect(x, y, width, height));
+        e.Add("+" + page + "/title:Text," + Rect(0, titleY, 7 * w, h));
         e.Add("+" + page + "/day");
-        for (int i = 0; i < 5; i++)
+        for (int i = 0; i < Lv4Weeks; i++)
             for (int j = 0; j < 7; j++)
-                e.Add("+" + page + "/day/" + i + "-" + j + ":Text," + Rect((j - 3) * w, (2 - i) * h - h / 2, w - 10, h - 10));
+                e.Add("+" + page + "/day/" + i + "-" + j + ":Text," + Rect((j - 3) * w, titleY - (i + 1) * h, w - 10, h - 10));
     }
 
     // 5-400: six clocks layout/a0..a5 (one shown), each with its time (ItemTempParam: hour, minutes) and under it the
@@ -117,8 +125,8 @@
     static string[] Q5_406()
     {
         var e = new List<string>(Question("5-406", "+title0:Image,TitleSound," + Rect(0, 620, 2000, 150), "+title1:Image,TitleSound," + Rect(2732, 620, 2000, 150),
-            "+title1/text:Text," + Rect(0, 0, 1800, 140), "+rilibg:Image," + Rect(-450, -30, 1150, 1050) ));
-        Lv4Calendar(e, "rilibg", 160, 150);
+            "+title1/text:Text," + Rect(0, 0, 1800, 140) ));
+        Lv4Calendar(e, "rilibg", -450, -30, 1150, 1050, 160);
         return e.ToArray();
     }
 
@@ -129,10 +137,7 @@
         const string root = "bg0/Scroll/Mask/ScrollRect";
         var e = new List<string>(Question("5-407", Lv4Title(), "+bg0", "+bg0/Scroll", "+bg0/Scroll/Mask", "+" + root ));
         for (int m = 1; m <= 6; m++)
-        {
-            e.Add("+" + root + "/rilibg" + m + ":Image," + Rect(-900 + 900 * ((m - 1) % 3), m <= 3 ? 260 : -340, 800, 560));
-            Lv4Calendar(e, root + "/rilibg" + m, 100, 80);
-        }
+            Lv4Calendar(e, root + "/rilibg" + m, -900 + 900 * ((m - 1) % 3), m <= 3 ? 260 : -340, 800, 560, 100);
         return e.ToArray();
     }
 
@@ -239,8 +244,10 @@
     // the public textInput beside it.
     static string[] Q5_7()
     {
-        return Question("5-7", Lv4Title(), "+picture:Image," + Rect(-300, 60, 1400, 1100), "+picture/mark:Image,BoxCollider(size=160 120 1)," + Rect(-509, -451, 160, 120),
-            "+input:Image," + Rect(700, 60, 240, 160), "+input/text:Text," + Rect(0, 0, 220, 140), "@Game5_7.textInput=input/text");
+        // the picture is 1100 high: centred at -20 its top (530) stays below the prompt, whose lower edge is at 545
+        const int y = -20;
+        return Question("5-7", Lv4Title(), "+picture:Image," + Rect(-300, y, 1400, 1100), "+picture/mark:Image,BoxCollider(size=160 120 1)," + Rect(-509, -451, 160, 120),
+            "+input:Image," + Rect(700, y, 240, 160), "+input/text:Text," + Rect(0, 0, 220, 140), "@Game5_7.textInput=input/text");
     }
 
     // 5-8: the pattern row layout/0..9 (cells 0..6 alternate shape1/shape2, 7..9 blank), editor-wired to ClkShape(i);
@@ -289,7 +296,8 @@
         var e = new List<string>(Question("5-10", Lv4Title() ));
         for (int k = 1; k <= 4; k++)
         {
-            e.Add("+" + k + ":Image," + Rect(-1200 + 600 * k, 0, 400, 400));
+            // a row about the centre (-900 ... 900), so that the outer circles too stay on the 2732 wide canvas
+            e.Add("+" + k + ":Image," + Rect(-1500 + 600 * k, 0, 400, 400));
             e.Add("+" + k + "/Image:Image(fillAmount=0)," + Rect(0, 0, 460, 460));
             e.Add(k + "=ClkShape(" + k + ")");
         }
@@ -361,8 +369,9 @@
     // number cards 0..4 (card Image, number Text) to drag onto the blanks.
     static string[] Q5_17()
     {
-        var e = new List<string>(Question("5-17", Lv4Title(), "+rilibg:Image," + Rect(-350, -30, 1150, 1050), "@Game5_17.textTitle=rilibg/title" ));
-        Lv4Calendar(e, "rilibg", 160, 150);
+        var e = new List<string>(Question("5-17", Lv4Title() ));
+        Lv4Calendar(e, "rilibg", -350, -30, 1150, 1050, 160);
+        e.Add("@Game5_17.textTitle=rilibg/title");
         for (int i = 0; i < 5; i++)
         {
             e.Add("+" + i + ":DragItem," + Rect(900, 440 - 220 * i, 180, 180));
@@ -379,8 +388,9 @@
     static string[] Q5_18()
     {
         var e = new List<string>(Question("5-18", "+title:TitleSound," + Rect(0, 620, 2000, 150), "+title/bg:Image," + Rect(0, 0, 1600, 102),
-            "title/bg=ReplayTipSound(.)", "+title/text:Text," + Rect(0, 0, 1500, 100), "+rilibg:Image," + Rect(-700, 190, 1100, 760) ));
-        Lv4Calendar(e, "rilibg", 150, 120);
+            "title/bg=ReplayTipSound(.)", "+title/text:Text," + Rect(0, 0, 1500, 100) ));
+        // the month's title ends at 568, just under the prompt's background (569)
+        Lv4Calendar(e, "rilibg", -700, 190, 1100, 760, 150);
         for (int q = 0; q < 3; q++)
         {
             string p = "question" + q;
